The configured vertical offset moves the combat board on a successful run's results page, but it does nothing on a failed run: there the board always starts at the measured top of the strip. A player who sets the offset expects it to count on both pages.

Make the failed-run board follow the offset too. The offset must never cost a player a failed-run board that appears today, so where the strip is short it should move only as far as still leaves the board its minimum height. With no offset, and on success pages, placement stays as it is.

The two halves of Placement treat the same setting differently. On success, top is the clamped strip top plus OffsetY(), and room is measured from that moved edge. On failure, top goes into the BoardStrip exactly as it was measured, and room is taken from that same value. The comment at the head of the failure branch even says that OffsetY is never consulted there. So one configured number has an effect on one outcome and none on the other.

The obvious answer is to add OffsetY() to the failure top and stop. I don't want that, because the failure branch draws today whatever the offset says. The comment at the end of the success path admits that OffsetY can push top to or past the bottom, and then the method returns false. If the failure page inherited that behaviour, somebody with a generous offset tuned on the success page could lose a failed-run board they have now. The offset therefore has to give way when the strip is short.

The limit I choose is the minimum height the class already works with. For a guest that is MinimumGuestStripHeight, and for anyone else it is _boardFloor. The comment in the success path says that the configured minimum room is a host fact and that the guest has no host, so I keep the same split here. A downward offset may use up only the height above that floor. If the strip is already at or below the floor there is nothing to spend, and the board stays at its measured top, as it does today.

Numbers make this concrete. Take the example already in the comments: top 600, bottom 1100, a window 1080 high. The bottom is held at 1072, so room is 472. With an offset of 40 the present lines still give top 600 and room 472. Supposing a floor of 300, the new lines find 172 px to spare, apply all 40, and give top 640 and room 432. With an offset of 250 only 172 fits, so top becomes 772 and room 300, whereas a plain addition would leave 222.

I round the spare height down to a whole pixel before using it. Edges are floats, and spending the spare exactly could leave room a hair under the floor through rounding. Code that probably compares room with the same floor could then refuse a board that was meant to just fit. Losing less than a pixel of a limited offset is not something a player can notice.

A negative offset needs its own rule. It lifts the board, so it adds room and the floor does not matter, but it could carry the top above the window. I let it go no further than the window's top edge. For a measured top of 30 and an offset of -50, the board moves up by 30 and starts at 0. When the measured top is already negative, a lift does nothing. I deliberately do not borrow the success path's clamp to 0 for the measured top itself, since that would move a failed-run board even when no offset is set.

The order of the bookkeeping matters as much as the arithmetic. NoteFinalGeometry and FinalLayout.Observe run on the failure strip, and they are fed from room, top and strip.Top. Both are probably there to judge whether the page's own geometry has settled. The offset is a player setting and not a property of the page, so I keep the measured top and measured room in two locals and pass those on. A change to the offset while the page is open then does not look like the page moving. _finalUndrawn is still cleared in the same place.

The offset goes in once, after the leave button, safe area and page band cases have each had their say, and before the BoardStrip is built. The safe-area case replaces both edges with ones derived from the top it is given, so an earlier addition would be fed into that derivation before the final room is known. Doing it before the strip is built also matters to callers: some discard the top out value and keep the strip, so the two must agree on where the board begins. Both now carry the moved top.

Unmeasurable edges have to keep failing. A NaN top or bottom makes the measured room NaN, which is not greater than zero, so the offset comes back as 0, room is NaN again, and the final test returns false as before. A strip with zero or negative room takes the same way out. In neither case is the limiting message written, because no offset was really being limited.

The rule that stops the strip 8 px above the window bottom is written out three times today, and the new limit would need it a fourth time. I give it one small helper and use it for the incomplete-scan report, the failure room and the success room. The results are identical; what I gain is that the height the limit is worked out from cannot drift from the height the board gets. The incomplete-scan report keeps describing the measured strip, because that frame is refused before any offset applies, and its comment should say so.

When the offset is cut back, a player could take it for the setting being ignored, so I write one line through HeadingReports with the configured and applied values. That follows how this method already explains its decisions once without repeating them every frame. I still have to check that neither FailureStrip nor the drawing code adds the offset itself on a failed run, since it would then count twice.

Tests should pin the failure path at offset 0 against today's top and room, then the 40 and 250 cases above, a strip shorter than the floor that keeps its measured top, the lift that stops at 0, and a NaN edge that still returns false. One more should show that FinalLayout receives the same top whatever the offset is. On the success side, top -5, offset 20 and bottom 900 on a 1080 window must still give top 20 and room 880.

@@ -2,7 +2,8 @@
  * Decides whether the combat board may be drawn on the results page and, if so, where. It measures
  * the strip between the page's completion section and its action controls, and returns the strip's
  * top, its usable height and a BoardStrip recording which lower wall bounded it. A failed run
- * follows a path built on FailureStrip. A success is first gated on the completion reveal ledger,
+ * follows a path built on FailureStrip, and the configured offset moves that strip down only as far
+ * as leaves the board its minimum height. A success is first gated on the completion reveal ledger,
  * which may allow an early noninteractive board. Each path then needs one proof of the lower edge:
  * a measured leave button, a page band proven by policy, or a no-footer safe area sampled across
  * frames. Otherwise it returns false so vanilla stays and a later call retries.
@@ -33,8 +34,9 @@
             // return, because some false returns leave top or room partly filled while strip stays
             // default.
             top = 0f; room = 0f; strip = default(BoardStrip);
-            // A failed run takes its strip from FailureStrip's measurement. The reveal ledger, the
-            // reveal gate and OffsetY used on the success path below are never consulted here.
+            // A failed run takes its strip from FailureStrip's measurement. The reveal ledger and
+            // the reveal gate used on the success path below are never consulted here. OffsetY is,
+            // but only through FailureOffsetWithin, which keeps it from costing the run its board.
             if (!succeeded)
             {
                 // These receive FailureStrip's measurements: strip bottom, leave button, native
@@ -71,9 +73,10 @@
                 if (!GuestClient() && !failureFooter.Complete)
                 {
                     // The reported height uses the same 8 px bottom margin as the final room: top
-                    // 600 and bottom 1100 on a 1080 window report min(1100, 1072) - 600 = 472.
+                    // 600 and bottom 1100 on a 1080 window report min(1100, 1072) - 600 = 472. It
+                    // is the measured strip: this frame is refused before any offset applies.
                     ReportIncompleteScan("failure", failureFooter, top,
-                        Math.Min(failureBottom, Screen.height - 8f) - top,
+                        StripRoomInWindow(top, failureBottom),
                         failureFooterSource);
                     return false;
                 }
@@ -162,6 +165,12 @@
                             $"count={failureFooter.Count},hidden={failureFooter.Hidden},unmeasurable={failureFooter.Unmeasurable},complete={failureFooter.Complete},nativeVisible={failureNativeFooterVisible}; " +
                             "the leave button was not measurable this frame, and a control the page has switched off is not evidence that the board stands over something the player can press - the page's own measured band is. An active control that reaches the board still defers the frame.");
                 }
+                // Every lower-edge case above ends in one measured strip. The configured offset is
+                // applied to it here, once, so the strip and the top out value agree. The measured
+                // top and room are kept for the geometry bookkeeping below.
+                float failurePageTop = top;
+                float failurePageRoom = StripRoomInWindow(failurePageTop, failureBottom);
+                top = failurePageTop + FailureOffsetWithin(failurePageTop, failurePageRoom);
                 // A guest always gets false for the button flag, matching its ButtonSettled(false)
                 // above. The fill ceiling is chosen from the footer source and whether the strip's
                 // foot is the wall.
@@ -172,16 +181,19 @@
                     failureFooterSource,
                     ResultsFontGrowth.FillCeiling(failureFooterSource,
                         failureFootIsTheWall));
-                // Room keeps an 8 px margin above the window bottom. A NaN edge makes room NaN,
-                // which fails every > 0 test that follows.
-                room = Math.Min(failureBottom, Screen.height - 8f) - top;
-                // Geometry counts as final only with positive room and finite edges; _finalUndrawn
-                // is cleared on every failure strip that gets this far.
-                NoteFinalGeometry(room > 0f && float.IsFinite(top) && float.IsFinite(failureBottom));
+                // Room is what remains under the moved top, 8 px clear of the window bottom. A NaN
+                // edge makes room NaN, which fails every > 0 test that follows.
+                room = StripRoomInWindow(top, failureBottom);
+                // Geometry counts as final only with positive measured room and finite edges. The
+                // offset is the player's setting, not the page's, so it is left out of this test;
+                // _finalUndrawn is cleared on every failure strip that gets this far.
+                NoteFinalGeometry(failurePageRoom > 0f && float.IsFinite(failurePageTop)
+                    && float.IsFinite(failureBottom));
                 _finalUndrawn = 0;
-                // FinalLayout only sees this strip while _finalMeasurable is set.
+                // FinalLayout only sees this strip while _finalMeasurable is set, and it sees the
+                // measured top, so a changed offset does not read as a page that moved.
                 if (_finalMeasurable)
-                    FinalLayout.Observe(strip.Top, strip.Bottom);
+                    FinalLayout.Observe(failurePageTop, strip.Bottom);
                 // True only when the room is positive and not NaN.
                 return room > 0f;
             }
@@ -493,7 +505,7 @@
             // -5, offset 20 and Bottom 900 on a 1080 window give top 20 and room min(900, 1072) -
             // 20 = 880.
             top = Math.Max(0f, completionStrip.Top) + OffsetY();
-            room = Math.Min(completionStrip.Bottom, Screen.height - 8f) - top;
+            room = StripRoomInWindow(top, completionStrip.Bottom);
             // 1.19.13: the page's configured minimum room is a host fact. The
             // guest has no host, no ready, and no lobby text, so its only wall
             // is the same geometric floor the host uses — after the configured
@@ -533,5 +545,35 @@
             // room.
             return room > 0f;
         }
+
+        // The height between a strip's top and its bottom, with the bottom held 8 px above the
+        // window edge. A NaN edge gives NaN.
+        private static float StripRoomInWindow(float top, float bottom)
+        {
+            return Math.Min(bottom, Screen.height - 8f) - top;
+        }
+
+        // How much of the configured offset a failed run's strip can take. Downwards it spends only
+        // the height above the board's minimum, so a strip already at or below that minimum stays
+        // where it was measured. Upwards it stops at the window's top edge. For example, room 472
+        // and a minimum of 300 let an offset of 40 through whole and cut one of 250 to 172.
+        private static float FailureOffsetWithin(float pageTop, float pageRoom)
+        {
+            float wanted = OffsetY();
+            // A strip without positive room, NaN included, is refused by the caller as measured.
+            if (wanted == 0f || !(pageRoom > 0f))
+                return 0f;
+            // The configured minimum room is a host fact; a guest has only the fixed floor.
+            float floor = GuestClient() ? MinimumGuestStripHeight : _boardFloor;
+            // The spare height is cut to whole pixels so rounding cannot leave the room just under
+            // the minimum.
+            float applied = wanted < 0f
+                ? Math.Max(wanted, -Math.Max(0f, pageTop))
+                : Math.Min(wanted, Math.Max(0f, (float)Math.Floor(pageRoom - floor)));
+            if (applied != wanted && HeadingReports.Add("failure-offset-limited"))
+                Plugin.Logger?.LogInfo(
+                    $"[DIAG] failure board offset limited: configured={wanted:0}px, applied={applied:0}px, measured top={pageTop:0}, room={pageRoom:0}px, floor={floor:0}px on a {Screen.height} window; the board keeps its minimum height and stays inside the window.");
+            return applied;
+        }
     }
 }
